The module windows save only through their tool bar, so users who type all day must reach for the mouse after every record. Strg+S should save the shown record exactly when the Speichern button could be pressed, and that button's tip should mention the key.

The save command exists today only as a tool bar button, made with the text "Speichern" and nothing that ties it to a key. The window has no key handling at the place where its commands are run, so Strg+S with a changed record does nothing unless a window brings its own handling. The need is purely one of reach: the command is there, the keyboard has no way to it.

I override ProcessCmdKey in the base, since a command key travels from the focused control up to the form and every module window gets it that way. The key then goes through OnToolbarButtonClick with buSpeichern, not straight to Speichern, because the windows probably override the former and whatever follows a save through the button should follow here too. A menu item with a shortcut would be the other way, but it needs a menu attached to each window. The base call comes first, so a shortcut a window already handles there keeps its priority.

A key press does not move the focus, so the field being typed in would be saved unchecked. I therefore run FokusPrüfen before the command; if it refuses, nothing is saved, yet the key counts as handled. The button must also be usable: the bar shown and enabled, the button still on it, visible and enabled. Otherwise the method returns false and the key goes on as it does now. Windows that override ProcessCmdKey themselves still have to be checked for a Strg+S of their own, and a window that sets its own tip on the button simply replaces mine.

With the button enabled and the field accepted, Keys.Control | Keys.S has no effect in the base now and afterwards runs the save command once. The same key with the button disabled is passed on, and Strg+Shift+S never matches because the whole key value is compared. A test should pin down those cases, plus a field whose validation cancels: the command must not run and the key must still be reported as handled.

@@ -131,6 +131,7 @@
 			buNeu = ToolbarButton("Neu");
 			buBearbeiten = ToolbarButton("Bearbeiten");
 			buSpeichern = ToolbarButton("Speichern");
+			buSpeichern.ToolTipText = Fenvito.Globalization.Sprachtools.Translate("Speichern") + " (Strg+S)";
 			buVerwerfen = ToolbarButton("Verwerfen");
 			buLöschen = ToolbarButton("Löschen");
 			buKopieren = ToolbarButton("Kopieren");
@@ -764,6 +765,24 @@
 			buErweitern.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		}
 
+		/// <summary>
+		/// Strg+S saves as the Speichern button does, and only while that button can be pressed; the
+		/// focused field is checked first, as the key takes no focus from it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != (Keys.Control | Keys.S))
+				return false;
+			if (!toolBar.Visible || !toolBar.Enabled || !toolBar.Buttons.Contains(buSpeichern)
+				|| !buSpeichern.Visible || !buSpeichern.Enabled)
+				return false;
+			if (FokusPrüfen())
+				OnToolbarButtonClick(new ToolBarButtonClickEventArgs(buSpeichern));
+			return true;
+		}
+
 		/// <summary>Runs the command of a toolbar button.</summary>
 		protected virtual void OnToolbarButtonClick(ToolBarButtonClickEventArgs e)
 		{
